The byte array allocator keeps halving the requested size after out-of-memory failures, down to an empty array. A caller that cannot work with less than some number of bytes has to check the length afterwards and throw away an unusable buffer. The allocator should accept a smallest acceptable size and give up cleanly instead. Existing calls must behave exactly as they do now.

Today `Create(int piMaximumSize)` returns null for a size of 0. Otherwise it loops on `new byte[piMaximumSize]`, and each `OutOfMemoryException` halves the size. The loop only stops when an allocation succeeds. Once the size reaches 0, `new byte[0]` always succeeds, so under memory pressure the method can hand back an empty array or some tiny one. The comment already warns that callers must check the returned Length. The method itself has no way to know how small is too small. So a caller that needs, say, a few hundred bytes for a header gets a buffer it cannot use, and it may get it only after many pointless halvings.

I want an overload `Create(int piMaximumSize, int piMinimumSize)` that holds the whole loop. The original single-argument `Create` becomes a one-line call with a minimum of 0. Inside the catch block, after halving, the new method returns null as soon as the size drops below the minimum. Null is the right failure signal here because `Create(0)` already returns null, so callers of this class already expect to test for it. Throwing `OutOfMemoryException` would also work. But it would give the two failure paths of one method different contracts, and callers who already handle null would need a second kind of handling. Clamping the result or retrying at exactly the minimum would change the halving rhythm, and that is more than this needs.

The edge cases come down to the comparison `piMaximumSize < piMinimumSize`. With a minimum of 0 it can never be true, because halving a positive size stops at 0 and `0 < 0` is false. So the delegating `Create(int)` still reaches `new byte[0]` and behaves exactly as it does now. That matters because the program relies on `Create(0)` being null and `Create(16)` having Length 16. A minimum above the maximum would let a successful first allocation return a buffer smaller than the minimum. I lower the minimum to the maximum, so the minimum then means "the full size or nothing". A negative maximum still fails with `OverflowException` from the allocation, which is unchanged, because that exception is not caught. A negative minimum acts like 0. The "Callers must check the returned Length" comment has to be rewritten so it describes where halving now ends.

Here is an example. Take `Create(1000, 600)` where the first allocation fails. Under the present code the caller can only call `Create(1000)`, which halves to 500 and returns a 500-byte array if that allocation succeeds. Under the new code, 500 is below 600, so the method returns null at once. With `Create(1000, 2000)` the minimum becomes 1000, and the result is either a 1000-byte array or null.

Tests should pin down that `Create(16, 8)` returns Length 16, that `Create(0, 5)` is still null, and that `Create(4, 10)` returns Length 4 because the minimum is clamped. The fallback path depends on a real out-of-memory condition, so it probably cannot be tested deterministically. Reading the catch block carefully matters more there.

@@ -127,14 +127,27 @@
         /// </summary>
         public static byte[] Create(int piMaximumSize)
         {
+            return Create(piMaximumSize, 0);
+        }
+
+        /// <summary>
+        /// Allocate a byte array, halving the size until the allocation succeeds,
+        /// but never below the given minimum size.
+        /// </summary>
+        public static byte[] Create(int piMaximumSize, int piMinimumSize)
+        {
             // Negative sizes are not rejected and make the allocation throw OverflowException.
             if (piMaximumSize == 0)
                 return null;
 
+            // A minimum above the maximum means only the full size is acceptable.
+            if (piMinimumSize > piMaximumSize)
+                piMinimumSize = piMaximumSize;
+
             byte[] buffer = null;
             bool bAllocated = true;
             // Callers must check the returned Length, since it may be smaller than requested;
-            // halving ends once the size reaches 0.
+            // halving ends once the size reaches 0, or returns null once it falls below the minimum.
             do
             {
                 try
@@ -146,6 +159,9 @@
                 {
                     bAllocated = false;
                     piMaximumSize /= 2;
+
+                    if (piMaximumSize < piMinimumSize)
+                        return null;
                 }
             } while (!bAllocated);
 
